The dialog tests can hang instead of failing. If the code that drives a modal dialog finds no matching button, throws, or leaves the dialog open, nothing closes the dialog, and the blocking call under test never returns. If no dialog appears at all, the armed action stays waiting and may fire on a later test's dialog. A dialog that cannot be driven should be closed and fail its test with a message saying why, and a leftover action should be called off. Existing OnDialogShown calls must keep working. Cover the failure cases with tests.

Both dialog tests work the same way. They arm an action through OnDialogShown and then make a call that blocks until the dialog closes. The armed action is the only thing that ever closes the dialog, so the test depends on that action succeeding. When it does not, the test has no way to get control back.

The likeliest way to fail is a button that is not there. Find returns null when nothing matches, and the message test casts that null to Button and calls PerformClick on it. With the text "No" on a dialog without such a button, that is a NullReferenceException. It is raised while the dialog's own message loop is running, inside the timer tick, so it does not travel up to the assertion. WinForms probably hands it to its thread-exception handling, and the dialog stays open either way. A renamed button therefore looks like a stuck run and not like a failed test.

There is a quieter variant with no exception. PerformClick does nothing on a button that cannot be selected, for example a disabled one, and an action can simply forget to close the dialog. The action then finishes normally and the blocking call keeps waiting. Catching exceptions alone would miss this, so I also need to look at the dialog after the action has run.

The third gap is the opposite one. If the call under test returns without showing any dialog, the timer has been started but nobody holds it, because OnDialogShown returns void. It can go on waiting and act on whichever dialog opens next on that thread. The failure would then appear in an unrelated test, which is the worst place to look for it.

All three need one piece of code that knows both the action and the blocking call. OnDialogShown only sees the action, so it cannot rethrow anything once the dialog is gone. I add RunDialog, which takes the call as a Func and the action as before, and returns whatever the call returns. Catching inside OnDialogShown instead would close the dialog but lose the cause, because its callers have no place to receive it.

RunDialog begins with a failure already set, saying that the call showed no modal dialog. Only an action that ran to its end and left the dialog closing clears it. An exception from the action replaces it, and the dialog then gets DialogResult.Cancel, which ends its modal loop. After the call returns, any remaining failure is thrown as an InvalidOperationException with the same message and with the cause as its inner exception. Starting from failure means I need no separate flag for whether the action ever ran.

For the left-open check I use Visible together with DialogResult.None. A modal form leaves its loop once it has a result or is no longer visible, so a dialog that is visible and has no result is exactly one that would keep blocking. Clicking a button that carries a result sets it at once, and Close on a modal form sets Cancel when there was none, so a properly driven dialog passes even though it is still on screen while the tick finishes.

To call off a leftover action, OnDialogShown returns its timer as an IDisposable. Statements that ignore the result compile and behave as they do today, so any other test that calls it needs no change. RunDialog wraps the blocking call in a using block, which also stops the timer when the call itself throws. Disposing the timer again after it has already fired is harmless for a WinForms timer.

I also want the missing-button case to read well. Press looks the button up through Find and, when it gets null, throws a message naming the text. For "No" the present expression gives a bare NullReferenceException, while Press gives: The dialog has no button "No". Find itself keeps returning null, since other callers may rely on that.

The two existing tests move over without losing a check. The message test still expects DialogResult.No. The input test still starts from "Orders", types " Orders 2 ", presses OK, and expects true and "Orders 2". The local is captured by the anonymous method and passed by ref from there, which is allowed for a local, so the typed text still reaches the assertion. The comment about arming the action before the call goes, because RunDialog now takes care of that order, and the file header has to describe the new route.

The new test should pin all three failures, using a plain Form with no controls so that it does not depend on the library's dialogs. First comes a call that merely returns true and shows nothing; it must throw, and its action must never run. Then the same form is shown twice, once with an action that presses a "No" button that does not exist and once with an empty action. Both must throw, the first with "No" in its message, and the form must be invisible afterwards. Because the first action was armed before those dialogs opened, a timer that was not stopped would fire on one of them, and the final check would catch it.

Some limits remain. A dialog whose closing handler refuses to close would still block, because setting Cancel is only a request. A native system dialog is probably out of reach as well, since the driver works on WinForms forms. A general time limit could cover a little more, but it would need a value that suits slow machines, and it would not explain what went wrong. I leave that out and settle for the failures that the driver can observe directly.

@@ -1,7 +1,8 @@
 /*
- * Tests of window-message helpers and of modal dialogs. For a dialog, OnDialogShown arms a
- * WinForms timer before the blocking call. A modal dialog runs its own message loop, so the timer
- * still ticks, finds the dialog and drives it through Find.
+ * Tests of window-message helpers and of modal dialogs. For a dialog, RunDialog lets OnDialogShown
+ * arm a WinForms timer before the blocking call. A modal dialog runs its own message loop, so the
+ * timer still ticks, finds the dialog and drives it through Find and Press. A dialog that cannot
+ * be driven is closed and fails its test instead of blocking the run.
  */
 using System;
 using System.Windows.Forms;
@@ -34,9 +35,10 @@
 		}
 
 		/// <summary>
-		/// Runs act on the modal dialog once it shows.
+		/// Runs act on the modal dialog once it shows. Disposing the result calls act off if no dialog
+		/// has shown by then. RunDialog does that, and also deals with an action that fails.
 		/// </summary>
-		internal static void OnDialogShown(Action<Form> act)
+		internal static IDisposable OnDialogShown(Action<Form> act)
 		{
 			// A WinForms timer ticks on the UI thread's message loop, so it can touch the dialog
 			// directly.
@@ -54,6 +56,39 @@
 					}
 			};
 			timer.Start();
+			return timer;
+		}
+
+		/// <summary>
+		/// Calls show, which blocks on a modal dialog, runs act on that dialog and returns the result
+		/// of show. Throws if no dialog shows, or if act fails or leaves the dialog open.
+		/// </summary>
+		internal static T RunDialog<T>(Func<T> show, Action<Form> act)
+		{
+			// Stays set unless act runs to its end.
+			Exception failure = new InvalidOperationException("The call showed no modal dialog.");
+			Action<Form> drive = delegate(Form dialog)
+			{
+				try
+				{
+					act(dialog);
+					if (dialog.Visible && dialog.DialogResult == DialogResult.None)
+						throw new InvalidOperationException("The dialog was left open.");
+					failure = null;
+				}
+				catch (Exception e)
+				{
+					// The dialog must close, or show would never return to report the failure.
+					failure = e;
+					dialog.DialogResult = DialogResult.Cancel;
+				}
+			};
+			T result;
+			using (OnDialogShown(drive))
+				result = show();
+			if (failure != null)
+				throw new InvalidOperationException(failure.Message, failure);
+			return result;
 		}
 
 		internal static Control Find(Control parent, Type type, string text)
@@ -69,6 +104,14 @@
 					return found;
 			}
 			return null;
+		}
+
+		internal static void Press(Form dialog, string text)
+		{
+			Button button = (Button)Find(dialog, typeof(Button), text);
+			if (button == null)
+				throw new InvalidOperationException("The dialog has no button \"" + text + "\".");
+			button.PerformClick();
 		}
 
 		[Fact]
@@ -93,24 +136,43 @@
 		[Fact]
 		public void MessageDialogReturnsThePressedButton()
 		{
-			// The action must be armed before the call, because MessageBox blocks until the dialog
-			// closes.
-			OnDialogShown(delegate(Form dialog) { ((Button)Find(dialog, typeof(Button), "No")).PerformClick(); });
-			Assert.Equal(DialogResult.No, CxMessageDialog.MessageBox("Save the changes?", "Close", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question));
+			DialogResult result = RunDialog(
+				delegate { return CxMessageDialog.MessageBox("Save the changes?", "Close", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question); },
+				delegate(Form dialog) { Press(dialog, "No"); });
+			Assert.Equal(DialogResult.No, result);
 		}
 
 		[Fact]
 		public void InputBoxReturnsWhatWasTyped()
 		{
-			OnDialogShown(delegate(Form dialog)
+			string value = "Orders";
+			bool accepted = RunDialog(
+				delegate { return CxWinUtils.InputBox("Rename", "New name:", ref value, true); },
+				delegate(Form dialog)
+				{
+					Find(dialog, typeof(TextBox), null).Text = " Orders 2 ";
+					Press(dialog, "OK");
+				});
+			// True means OK was pressed; the typed text comes back without its surrounding spaces.
+			Assert.True(accepted);
+			Assert.Equal("Orders 2", value);
+		}
+
+		[Fact]
+		public void DialogThatCannotBeDrivenIsClosedAndReported()
+		{
+			bool leftoverRan = false;
+			Assert.Throws<InvalidOperationException>(delegate { RunDialog(delegate { return true; }, delegate(Form dialog) { leftoverRan = true; }); });
+			using (Form form = new Form())
 			{
-				Find(dialog, typeof(TextBox), null).Text = " Orders 2 ";
-				((Button)Find(dialog, typeof(Button), "OK")).PerformClick();
-			});
-			string value = "Orders";
-			// True means OK was pressed; the typed text comes back without its surrounding spaces.
-			Assert.True(CxWinUtils.InputBox("Rename", "New name:", ref value, true));
-			Assert.Equal("Orders 2", value);
+				Exception missing = Assert.Throws<InvalidOperationException>(delegate { RunDialog(delegate { return form.ShowDialog(); }, delegate(Form dialog) { Press(dialog, "No"); }); });
+				Assert.Contains("\"No\"", missing.Message);
+				Assert.False(form.Visible);
+				Assert.Throws<InvalidOperationException>(delegate { RunDialog(delegate { return form.ShowDialog(); }, delegate(Form dialog) { }); });
+				Assert.False(form.Visible);
+			}
+			// The action of the call that showed nothing must not reach the later dialogs.
+			Assert.False(leftoverRan);
 		}
 	}
 }
